A transporter can turn its program into text with ShowCommand, the form used to carry a program into a fight. Nothing turns that text back into a program, so it cannot be restored without rebuilding it by hand through AddCommand calls. A transporter should be able to take a string in exactly the format ShowCommand produces and rebuild the same program, including the capacity of each function, so that it is ready to run. Malformed text must be refused without changing the transporter. The text ShowCommand produces must stay exactly as it is.

ShowCommand builds one string from the whole program. For every function it writes MaxNEContainer[j] cells joined by commas. A cell past the end of ListCommand[j] is written as "0". A reference is written as the code of Commands.cmdFunctionOne or Commands.cmdFunctionTwo, chosen by refPosition.y. Any other command is written as its integer value. After each function comes '#'. The string ends with NumberSteps, '#' and NumberReferens. The comment above it calls this the copy of the program for a fight. Nothing in the class reads that string back, so the format only goes one way.

The need is a reader that accepts exactly what ShowCommand writes. Each function's capacity can come from its number of cells. The commands come from the codes, and trailing "0" cells mark empty slots. The writer and the reader have to agree on the code mapping. Today that mapping is a switch buried inside ShowCommand's loop. If I copy it into a reader, the two copies can drift apart. So I move the mapping onto Command. Encode gives a cell's code and TryDecode does the reverse. ShowCommand then calls Encode, and the reader calls TryDecode. Command is public and only gains members, so callers that build commands today are unaffected.

Encode has to reproduce the old output exactly, because the format must not change. A plain command gives ((int)Com).ToString(), which is the same text the old `ProgramCore += (int)...Com` produced. A reference to function 1 or 2 gives the corresponding enum code. The old switch had no branch for any other refPosition.y, so nothing was appended. Encode returns string.Empty in that case, so the text stays identical. The comma and the "0" become the constants DELIMETER_COMMANDS and EMPTY_CELL next to DELIMETER_PARAMETERS. ShowCommand uses them, and since they hold the same characters, the output is byte for byte what it was.

TryDecode parses an integer. If it equals the cmdFunctionOne code, it builds new Command(1, 0), a reference to function 1 at element 0, which is how AddCommand(NumberC, RefNumberFun) creates references. The cmdFunctionTwo code gives a reference to function 2 in the same way. Any other value must be a defined member of Commands, checked with Enum.IsDefined, and then it becomes a plain command. Everything else is rejected. The file already casts Commands to int everywhere, so the enum is probably int-based and IsDefined with an int value is valid.

The reader, LoadCommand, splits on '#'. ShowCommand always writes one part per function plus two counter parts. Because both Initial overloads force at least three containers, a valid string has at least five parts. With fewer than three function parts I refuse the string. Building such a program through Initial(int, List<int>) would create three containers with a shorter capacity list, and ShowCommand would then index past the end of MaxNEContainer. The two tail parts must parse as non-negative integers.

I do not restore the counters. NumberSteps and NumberReferens describe a run, and the text holds no CurPosition, no StackFun and no AccessFunc state. Restoring only the counters would describe a run the transporter is not actually in. The loaded transporter therefore starts like one fresh from Initial: counters at zero, position at StartPosition, Active true. I also reset PrevPosition to (0, -1), because that Initial overload leaves it alone, while Clear and ResetPosition set it to that value.

Within each function part, the number of comma-separated cells becomes the capacity. A "0" cell is an empty slot. ShowCommand only writes "0" once i reaches ListCommand[j].Count, so zeros can only form a tail. A real code after a zero therefore means the text did not come from ShowCommand, and I reject it. A function with capacity 0 is written as an empty part between two '#'. Split on ',' would turn that into one empty cell, which TryDecode cannot parse. I treat an empty part as capacity 0 before splitting.

One ambiguity stays. An empty part could also be a single reference to a function other than 1 or 2, which ShowCommand writes as nothing. Inside a longer function such a cell shows up as an empty field between commas, fails TryDecode, and the whole string is refused. That is the honest result, since the text does not say which function was meant. In the same way, if some member of Commands probably has the value 0, ShowCommand already writes it indistinguishably from an empty cell. The reader follows ShowCommand's convention and reads "0" as empty.

Refusal must leave the transporter untouched. So all parsing happens into local lists first, a list of capacities and a list of command lists. Only when every part has parsed do I call Initial(NumbersConteiner, Capacity). That overload rebuilds ListCommand, NEContainer, AccessFunc and StackFun, stores the capacities as MaxNEContainer, and sets Active. Then I copy each function's commands into ListCommand[j] and set NEContainer[j] to their count. The count can never exceed the capacity, because the capacity counts every cell, commands and zeros alike. I copy directly rather than call AddCommand because the parsed Command objects already exist, and the capacity check would pass anyway.

I load through the two-argument Initial on purpose. The single-argument overload never assigns MaxNEContainer, so both AddCommand and ShowCommand would fail on a transporter built that way. A loaded program must be showable again. References produced by TryDecode only ever point at functions 1 and 2, and at least three functions exist, so every loaded reference lands on a real container.

An example with symbolic codes: take Initial(3, {3, 2, 2}), then AddCommand(0, X) for a plain command X, AddCommand(0, 1), and AddCommand(1, Y). ShowCommand gives "X,F1,0#Y,0#0,0#0#0", where X, Y and F1 stand for the integer codes of X, Y and cmdFunctionOne. Today that string can only be read, never turned back into a program. After the change, LoadCommand splits it into five parts. Function 0 has three cells, X, a reference to function 1 and one empty cell. Function 1 has two cells with Y and one empty. Function 2 has capacity 2 and no commands. The counters 0 and 0 pass the check. ShowCommand on the loaded transporter returns the same string. Running GetCommand gives X, then descends into function 1 and gives Y, just as the hand-built program does.

Now take "X,0,Y#0#0#0#0". There are five parts, so three functions, and the counters are fine. In function 0, the empty cell is followed by Y. The method returns false, and whatever program the transporter held before is still there. A string with only "X#5#7" has one function part and is refused. Null or empty input is refused before splitting.

Tests should pin the round trip: ShowCommand of a loaded transporter equals the original string when its counters were zero. They should also pin that ShowCommand's output for the existing programs is unchanged. Further cases: refusal of a gap in the tail, of an unknown code, of a non-numeric counter and of too few parts, each leaving the earlier program intact. A function of capacity 0 should survive the trip. A loaded program should start with Active true and NumberSteps zero.

@@ -45,12 +45,53 @@
         {
 			return Com;
 		}
+
+		//Код ячейки для текстового вида программы (ShowCommand). Ссылку можно записать только на
+		//первую и вторую функции, для остальных код пустой.
+		public string Encode()
+        {
+			if (!reference)
+				return ((int)Com).ToString();
+
+			switch (refPosition.y)
+            {
+				case 1:
+					return ((int)Commands.cmdFunctionOne).ToString();
+				case 2:
+					return ((int)Commands.cmdFunctionTwo).ToString();
+			}
+
+			return string.Empty;
+		}
+
+		//Обратное к Encode: команда или ссылка на первую/вторую функцию. false, если код не разобран.
+		public static bool TryDecode(string Code, out Command Result)
+        {
+			Result = null;
+
+			int Value;
+			if (!int.TryParse(Code, out Value))
+				return false;
+
+			if (Value == (int)Commands.cmdFunctionOne)
+				Result = new Command(1, 0);
+			else if (Value == (int)Commands.cmdFunctionTwo)
+				Result = new Command(2, 0);
+			else if (Enum.IsDefined(typeof(Commands), Value))
+				Result = new Command((Commands)Value);
+			else
+				return false;
+
+			return true;
+		}
 	}
 
     //Главный тип. 
 	public class Transporter 
     {
 		private const char DELIMETER_PARAMETERS = '#';
+		private const char DELIMETER_COMMANDS = ',';
+		private const string EMPTY_CELL = "0";//Пустая ячейка функции в текстовом виде
 		private const int BeginColConteinerPosition = 16;
 		//Не трогаем.
 		private const int FunctionColConteinerPosition = 8;
@@ -244,6 +285,77 @@
 			return tValue;
 		}
 
+        //Загружает программу из строки того же вида, что отдаёт ShowCommand.
+        //Вместимость каждой функции берётся по числу её ячеек, "0" в хвосте - пустые ячейки.
+        //Счетчики в конце строки проверяются, но транспортер начинает с нуля, как после Initial.
+        //Если строку разобрать нельзя, возвращает false и транспортер не меняется.
+		public bool LoadCommand(string ProgramCore)
+		{
+			if (string.IsNullOrEmpty(ProgramCore))
+				return false;
+
+			string[] Parts = ProgramCore.Split(DELIMETER_PARAMETERS);
+			int NumbersConteiner = Parts.Length - 2;
+			if (NumbersConteiner < 3)
+				return false;
+
+			int Counter;
+			if (!int.TryParse(Parts[Parts.Length - 2], out Counter) || Counter < 0)
+				return false;
+			if (!int.TryParse(Parts[Parts.Length - 1], out Counter) || Counter < 0)
+				return false;
+
+			List<int> Capacity = new List<int>();
+			List<List<Command>> Loaded = new List<List<Command>>();
+
+			for (int j = 0; j < NumbersConteiner; j++)
+			{
+				List<Command> Function = new List<Command>();
+				Loaded.Add(Function);
+
+				//Функция без ячеек записывается пустой строкой.
+				if (Parts[j].Length == 0)
+				{
+					Capacity.Add(0);
+					continue;
+				}
+
+				string[] Cells = Parts[j].Split(DELIMETER_COMMANDS);
+				bool EmptyTail = false;
+
+				for (int i = 0; i < Cells.Length; i++)
+				{
+					if (Cells[i] == EMPTY_CELL)
+					{
+						EmptyTail = true;
+						continue;
+					}
+
+					//ShowCommand пишет пустые ячейки только после всех команд функции.
+					if (EmptyTail)
+						return false;
+
+					Command Cell;
+					if (!Command.TryDecode(Cells[i], out Cell))
+						return false;
+
+					Function.Add(Cell);
+				}
+
+				Capacity.Add(Cells.Length);
+			}
+
+			Initial(NumbersConteiner, Capacity);
+			for (int j = 0; j < NumbersConteiner; j++)
+			{
+				ListCommand[j].AddRange(Loaded[j]);
+				NEContainer[j] = Loaded[j].Count;
+			}
+			PrevPosition = new PositionCor(0, -1);
+
+			return true;
+		}
+
         //Положение в первоначальную. Bool-заглушка, которая не сбрасывает боту активность.
 		public void ResetPosition(bool TurretValue = false)
         {
@@ -266,7 +378,8 @@
 			}
 		}
 
-        //Команды
+        //Команды в текстовом виде: ячейки каждой функции через ',', пустая ячейка - "0",
+        //после каждой функции '#', в конце NumberSteps '#' NumberReferens. Обратно читает LoadCommand.
 		public string ShowCommand()
 		{
 			//Копирование программы для боя
@@ -275,25 +388,12 @@
 					for (int i = 0; i < MaxNEContainer[j]; i++) {
 		
 							if (i != 0)
-									ProgramCore += ',';
+									ProgramCore += DELIMETER_COMMANDS;
 
 							if (i >= ListCommand[j].Count)
-									ProgramCore += "0";
-							else if (ListCommand[j][i].reference)
-							{
-										switch (ListCommand[j][i].refPosition.y)
-												{
-											case 1:
-												ProgramCore += (int)Commands.cmdFunctionOne;
-												break;
-										case 2:
-											ProgramCore += (int)Commands.cmdFunctionTwo;
-												break;
-
-										}
-							}
+									ProgramCore += EMPTY_CELL;
 							else
-									ProgramCore += (int)ListCommand[j][i].Com;
+									ProgramCore += ListCommand[j][i].Encode();
 						
 					}
 					ProgramCore += DELIMETER_PARAMETERS;
